The integration control forgets its display mode between requests. Unless the hosting page sets the mode again on every postback before rendering, the control falls back to Fax. A telephony template then shows the groupware options again, and the explanatory text switches to the fax wording. It should be enough to set the display mode once, for example on the first request. After that the control should keep it across postbacks, including on pages that switch view state off. A value set on a later request should still take precedence.

Today DisplayMode is a plain auto-property, and its own summary says so: it is not kept in ViewState, and it is Fax unless set on each request before PreRender. Page_PreRender depends on it twice. It hides PIntegrationGroupware when the mode is Telephony. It also uses Enum.GetName of the mode as the suffix of the ResX property whose text goes into LiteralIntegration. So the rendered result depends on whether every request path set the property in time.

The dialog that hosts the control assigns both Value and DisplayMode from its parameter object. Value survives a postback without help, because the radio buttons keep their own checked state. DisplayMode does not survive. Any postback path that skips the assignment renders with Fax. Take a telephony template with Commander selected. On the first request DisplayMode is Telephony, the groupware panel is hidden, and the literal comes from Ids_CtrlTemplateIntegration_LiteralIntegrationCommander_Telephony. After a postback that does not set the mode again, the getter returns Fax. The groupware panel becomes visible, and the literal comes from Ids_CtrlTemplateIntegration_LiteralIntegrationCommander_Fax. The stored Commander choice is unchanged, but the options and wording on screen are wrong.

The fix is to keep the mode in the control's own persisted state. A ViewState-backed property is the obvious choice and would take a few lines. It has two weaknesses here. First, a value written before view state tracking starts is not marked dirty, so a caller that sets the mode early in the lifecycle would lose it again without any sign. Second, a page or container with view state disabled would drop it entirely. The display mode is not cosmetic. It decides which options are offered at all. That is what control state is for. It is saved whenever the control registers for it, regardless of EnableViewState and regardless of tracking.

So I give the property a private backing field, displayMode, initialised to DisplayModes.Fax. That keeps today's default for a control that is never told otherwise. The public getter and setter just read and write that field, so the name and type callers use stay the same. The template parameter class and the test both still compile against CtrlTemplateIntegration.DisplayModes. The summary on the property is now wrong and has to say the value is kept in control state.

Registration happens in an OnInit override. It calls base.OnInit first and then Page.RegisterRequiresControlState(this). SaveControlState always returns a Pair made of the base state and the current mode. I store the mode even when it is Fax. That way a mode changed back to Fax on a later request is persisted as well, and the load side never has to guess what a bare object means. LoadControlState accepts a Pair, hands First to base.LoadControlState, and takes Second only if it really is a DisplayModes. Any other saved state goes straight to the base implementation. Pair lives in System.Web.UI, which is already imported. Enums and pairs are both serialisable by the page state formatter, so nothing new is needed there.

Timing is the main edge case. Control state is loaded after Init and before Load. A caller that sets DisplayMode in Page_Load or later therefore overrides the restored value, which is what the task asks for: a fresh value wins. A caller that sets it during Init on a postback would be overwritten by the restored value. That is probably harmless here, because the dialog presumably assigns the same mode from the same parameter object. Still, it is worth stating in the property's summary that the mode should be set from Load onward if it changes.

An undefined numeric mode is stored and restored as it is. It fails in Page_PreRender exactly as it would today, because Enum.GetName returns null and the ResX lookup finds no property. I leave that behaviour alone; it is not part of this task. Value, its setter's parsing and flag handling, and the NoIntegration branch that hides PIntegration stay exactly as they are.

The comment above the telephony check in Page_PreRender should also say where the mode comes from on postbacks. It is the one place where a reader would wonder why the panel stays hidden without the caller's help.

Take a second example. On the first request the mode is set to SMS and Groupware is chosen. Then comes a postback that sets nothing. Today the literal name is built as Ids_CtrlTemplateIntegration_LiteralIntegrationGroupware_Fax. With the mode in control state it is built as Ids_CtrlTemplateIntegration_LiteralIntegrationGroupware_SMS, and the groupware panel stays visible as it should for SMS.

A test should pin down the round trip. A small subclass can call SaveControlState with the mode set to Telephony, then LoadControlState on a fresh instance, and check that DisplayMode reads Telephony. A second case should check that a fresh instance with no restored state still reports Fax. A third should set Fax explicitly after Telephony and confirm that Fax survives the round trip. That is the case that storing the mode unconditionally exists for.

@@ -10,7 +10,24 @@
 {
     public partial class CtrlTemplateIntegration : UserControl, IFRWUserControl
     {
+        /// <summary>
+        /// Backing field of DisplayMode, saved in control state.
+        /// </summary>
+        private DisplayModes displayMode = DisplayModes.Fax;
+
         #region Events
+        /// <summary>
+        /// OnInit
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnInit (EventArgs e)
+        {
+            base.OnInit (e);
+            // The display mode is kept in control state, so it survives postbacks even when
+            // view state is switched off.
+            this.Page.RegisterRequiresControlState (this);
+        }
+
         /// <summary>
         /// Page_Load
         /// </summary>
@@ -30,7 +47,8 @@
         /// <param name="e">EventArgs</param>
         protected void Page_PreRender (object sender, EventArgs e)
         {
-            // Groupware integration is not offered for telephony.
+            // Groupware integration is not offered for telephony. On postbacks the mode comes
+            // from control state unless the page sets it again.
             this.PIntegrationGroupware.Visible = ! (this.DisplayMode == DisplayModes.Telephony);
             
             string displayMode = Enum.GetName (typeof (DisplayModes), this.DisplayMode);
@@ -53,18 +71,54 @@
                 this.LiteralIntegration.Text = (string)typeof (ResX).GetProperty ("Ids_CtrlTemplateIntegration_LiteralIntegration" + integration + '_' + displayMode, BindingFlags.IgnoreCase | BindingFlags.Static | BindingFlags.Public | BindingFlags.GetProperty).GetValue (null, null);
             }
         }
+
+        /// <summary>
+        /// SaveControlState
+        /// </summary>
+        /// <returns>the base state paired with the display mode</returns>
+        protected override object SaveControlState ()
+        {
+            // The mode is always stored, so a mode set back to Fax is kept as well.
+            return new Pair (base.SaveControlState (), this.displayMode);
+        }
+
+        /// <summary>
+        /// LoadControlState
+        /// </summary>
+        /// <param name="savedState">object</param>
+        protected override void LoadControlState (object savedState)
+        {
+            Pair pair = savedState as Pair;
+            if (pair == null)
+            {
+                base.LoadControlState (savedState);
+                return;
+            }
+            base.LoadControlState (pair.First);
+            if (pair.Second is DisplayModes)
+            {
+                this.displayMode = (DisplayModes)pair.Second;
+            }
+        }
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Not kept in ViewState. It is Fax, the first member, unless set on each request before
-        /// PreRender.
+        /// Kept in control state, so a mode set once survives postbacks even with view state
+        /// switched off. It is Fax, the first member, until set. Control state is restored
+        /// before Load, so a mode set from Load onward replaces the restored one.
         /// </summary>
         public DisplayModes DisplayMode
         {
-            get;
-            set;
+            get
+            {
+                return this.displayMode;
+            }
+            set
+            {
+                this.displayMode = value;
+            }
         }
 
         public enum DisplayModes
